The score keeper test carries one keeper object through a level load. After saving scores in level1 it loads level2 and keeps calling the same keeper. In the game each level has its own keeper, and a level load drops the old one. So the test never shows that a keeper made for a level reads the bests already saved. A keeper that only remembers scores in its own fields would still pass. The test should give each level a fresh keeper. It should also show that going back to a level brings back its saved best and the total.

The score keeper test loads level1, creates a ScoreKeeperScript on a new GameObject and saves 40, 70 and 50 through it. It checks that the level's best and the total become 70. Then it loads level2 and keeps using that same `scores` reference to save 30, expecting a best of 30 and a total of 100. That second half is the weak spot. In the game, a keeper belongs to the scene it sits in. The Unity stand-in probably drops every object on a level load unless it was kept with DontDestroyOnLoad, as the scene fixture relies on. So after `Application.LoadLevel ("level2")` the test talks to a keeper whose object no longer exists in the scene.

This goes beyond tidiness, because it weakens what the test proves. A total of 100 in level2 should show that level1's best of 70 was stored and read back. With the same object carried across the load, the number could also come from something the keeper remembers in its own fields. Such a keeper would pass here and then lose every score once a real level change replaces it. Nothing in the test ever opens a level a second time with a new keeper, so a keeper that reads its level's best only from memory would go unnoticed as well.

The fix is to make the test follow the game: load the level, then create the keeper for it. I want this in a small private helper, `Keeper`, that takes a level name, loads it and returns a freshly added ScoreKeeperScript. Every level change in the test then comes with a new keeper, and no test can accidentally reuse one across a load. The helper carries a short comment saying why a keeper is not reused. One alternative would be to fetch the old keeper again after the load. But the object is gone, and keeping it alive would mean changing how the game's keepers live, which is not the test's job. Another alternative would be to call `LoadLevel` and `AddComponent` inline at each spot. That works, but it repeats the same two lines and makes it easy to forget the second one.

The existing test keeps its numbers and its order. Level1 gets 40, 70 and 50 through its own keeper, then level2 gets a new keeper and 30. The expected pairs stay (40, 40), (70, 70), (70, 70) and (30, 100). Now the last pair can only come from level1's saved best, because the keeper asked is one that never saw 70. The comment above the assertions gains a note that level2 has a new keeper. Nothing else in it changes, since the arithmetic 70 + 30 = 100 is the same.

The missing case, coming back to a level, becomes a separate fact. It saves 70 in level1 and 20 in level2, each through its own keeper. It then opens level1 again with a third keeper. Under correct behaviour that keeper reports a best of 70 and a total of 90. After it saves 20, a lower score than the saved best, it still reports (70, 90). A keeper that lost level1's best when its object was replaced would report something else for the first pair. A keeper that compared against an empty in-memory best would raise level1 to 20 and break the second pair.

The edge cases matter because the total sums bests across levels. The second fact uses different scores from the first, 70 and 20 instead of 70 and 30, so it cannot pass by repeating the first test's numbers. The lower re-save of 20 also equals level2's best on purpose. If the keeper wrongly wrote into level2, the total would not move off 90.

Each fact starts from the fixture, which clears the saves and reloads the scene, so the two score tests do not lean on each other's saves. The helper only calls what the file already calls, `Application.LoadLevel` and `AddComponent<ScoreKeeperScript>` on a new GameObject, so nothing new is needed from the stand-in. The menu, bike and verify tests stay as they are; their objects never outlive a level load that they go on using.

What the two facts pin down together is this: a keeper created for a level knows that level's best and the running total purely from what earlier keepers saved, and a lower score never lowers either.

@@ -73,21 +73,41 @@
 }
 
 public class ScoreKeeperTests : SceneTest {
+	/// <summary>
+	/// Loading a level drops the keeper of the level before, as it does in the game, so each
+	/// level gets a keeper of its own and the bests it sees must come back from the saves.
+	/// </summary>
+	private static ScoreKeeperScript Keeper (string level) {
+		Application.LoadLevel (level);
+		return new GameObject ("scores").AddComponent<ScoreKeeperScript> ();
+	}
+
 	[Fact]
 	public void KeepsTheBestScoreOfEachLevelAndTheirSum () {
-		Application.LoadLevel ("level1");
-		ScoreKeeperScript scores = new GameObject ("scores").AddComponent<ScoreKeeperScript> ();
+		ScoreKeeperScript scores = Keeper ("level1");
 		scores.saveScore (40);
 		// Each level keeps its best score and the total sums those bests: 40, then 70, and 50
-		// leaves 70; in level2, 30 gives a total of 70 + 30 = 100.
+		// leaves 70; in level2, with a new keeper, 30 gives a total of 70 + 30 = 100.
 		Assert.Equal ((40, 40), (scores.getScore (), scores.getTotalScore ()));
 		scores.saveScore (70);
 		Assert.Equal ((70, 70), (scores.getScore (), scores.getTotalScore ()));
 		scores.saveScore (50);
 		Assert.Equal ((70, 70), (scores.getScore (), scores.getTotalScore ()));
-		Application.LoadLevel ("level2");
+		scores = Keeper ("level2");
 		scores.saveScore (30);
 		Assert.Equal ((30, 100), (scores.getScore (), scores.getTotalScore ()));
+	}
+
+	[Fact]
+	public void AKeeperForALevelOpenedAgainReadsTheSavedBests () {
+		// Level1 saves 70 and level2 saves 20, each through its own keeper; a new keeper in
+		// level1 then reports 70 and a total of 90, and a lower 20 there changes neither.
+		Keeper ("level1").saveScore (70);
+		Keeper ("level2").saveScore (20);
+		ScoreKeeperScript scores = Keeper ("level1");
+		Assert.Equal ((70, 90), (scores.getScore (), scores.getTotalScore ()));
+		scores.saveScore (20);
+		Assert.Equal ((70, 90), (scores.getScore (), scores.getTotalScore ()));
 	}
 }
 
